When the licence dialog installs the USB virtual COM port driver, it uses only part of what the Windows driver API reports. Whether Windows wants a restart is read and then thrown away. A caller cannot find out whether the driver ended up installed. The driver-store lookup is never checked, so a failed lookup still overwrites the stored driver path with an empty value.

While the install runs, pressing OK blocks the window until the install thread finishes. During that time no status update can appear.

Wanted:
- Callers can query the install outcome, the result code and whether a restart is needed, under stable property names.
- A failed path lookup leaves the registry alone.
- OK cannot be pressed until the install has ended.

Today the worker thread in InstallUSBDriver calls DriverPackagePreinstall and, only when that returns 0, DriverPackageInstall. It then posts one of three status texts to lsUSBTreiberStatus through four almost identical Dispatcher.BeginInvoke blocks, plus a fifth for the missing-INF case. The neededReboot output of DriverPackageInstall goes into a local variable that nothing reads. Once the thread ends, the only trace of the outcome is the text in a label. The dialog exposes licence flags as properties, but nothing about the driver, so the code that creates the dialog cannot react to a failed install or to a pending restart.

The second weakness sits in the DriverPackageGetPath block. It starts with a 256-character StringBuilder and retries once when the result is 122. After that, iRetVal is never looked at. The registry block below always opens HKLM\SOFTWARE\<company> and writes strInfPath.ToString() with NUL, LF and CR stripped. If the lookup fails with any other code, for example because the package never reached the driver store, the builder is still empty. A previously stored, correct value under "Silabs USB Driver Version" is then overwritten with an empty string. The comment above the call even says the result code is not inspected.

The third problem is btnOK_Click. It calls thUSBTreiberInstallation.Join() on the UI thread. The join itself is correct, since the dialog must not return mid-install. But if the user presses OK while DIFx is still working, the window stops repainting. The status messages the worker queues with BeginInvoke pile up until the join returns, so the user sees a frozen dialog with a stale "checking" message.

For the outcome I keep the decision logic exactly as it is and record its result in fields. I considered folding Preinstall and Install into one helper that returns a single code, with "0 or ERROR_ALREADY_EXISTS" counting as success. That would change behaviour: today an Install result of 183 shows the error text, and only a Preinstall result of 183 shows the success text. So I keep the branches inline. I record three things. The first is the code that decided the message: the Preinstall code when staging did not return 0, otherwise the Install code. The second is whether the success text was chosen. The third is the reboot flag from DriverPackageInstall. The code is stored as int? and not with a sentinel like -1. DIFx returns SetupAPI-style codes such as 0xE000020B, which are negative as an int, so no negative number is safe to reserve. Null means no DIFx result exists: the INF was missing, an exception ended the thread, or the thread is still running.

The fields are written on the worker thread and read elsewhere. I don't make them volatile, because int? cannot be volatile and the reboot flag has to pass through an out parameter anyway. Instead the documentation says the values are final once the thread has ended, and I add a property that reports whether the thread is still alive. In practice callers read them after ShowDialog returns, and btnOK_Click has joined the thread by then. Within the worker, the flags are assigned before the code, so a non-null code already has its companions set.

The five repeated BeginInvoke blocks become calls to one small helper that posts a label update with DispatcherPriority.Send, as now. The helper takes a Func<string> rather than a finished string. Properties.Resources is resolved through a ResourceManager that probably uses the calling thread's UI culture unless Resources.Culture is set. Building the text inside the posted delegate keeps the lookup and the string.Format on the UI thread, exactly as the current lambdas do. The captured x behaves as before: after a lambda is created in either branch, x is not assigned again, so the Preinstall branch still shows the Preinstall code and the Install branch the Install code.

The path lookup moves into its own method. It keeps the 256-character start, the single retry on 122 (now named ERROR_INSUFFICIENT_BUFFER next to the other return codes), and the capacity raise to the size DIFx reported. It returns null whenever the final code is not ERROR_SUCCESS, and the raw builder text otherwise. I deliberately leave the NUL/LF/CR cleanup and the registry value name where they are, on the existing SetValue line. The stored value format and name stay identical, and the comment about padding from the native buffer stays accurate. strInfPath becomes a string, and string.ToString() returns the same instance, so that line works unchanged.

To skip the write, I make the key-opening expression yield null when no path was found. The existing "if (rkLizenzUndTestlaufzeitKey != null)" check then skips both SetValue and Close without a new nesting level. I could have wrapped the company-attribute lookup and the key opening in a new if. That would re-indent the SetValue line for no gain, and not opening the key is all that matters. The comment above the key opening is amended to say it is not opened when the lookup failed.

For the frozen window, I disable btnOK in the constructor's deferred action just before the thread starts, and enable it again from the worker's final dispatcher post. That post currently runs after the try/catch. I move it into a finally block so the button comes back even if something in the catch block throws. Otherwise a failure there would leave the dialog with no way to confirm. The progress bar is hidden in the same posted action as before.

The Join in btnOK_Click stays as a safeguard, and the licence handling there is untouched. The key is re-validated exactly as before, and DialogResult still equals privbLizenzSchlüsselIstGültig. Only the comments change, because the UI thread no longer normally blocks there.

Disabling OK has a knock-on effect on tBTextChanged. When part 4 reaches five characters, it validates and calls btnOK.Focus(). A disabled button does not take focus, so a user who finishes typing the key during the install stays in box 4. The re-enabling action therefore moves focus to OK when box 4 still has keyboard focus and holds five characters. That is the same state in which tBTextChanged would have moved it. I note this next to the focus call in case 4.

There is no race in the disable step. btnOK.IsEnabled is set in the same dispatcher action that starts the thread, before Start is called. Every post from the worker, including the re-enable, can only run after that action completes.

Two examples. First, Preinstall returns 0 and Install returns 0 with pNeedReboot true. Today the label shows the success text and the reboot information is lost. With the new lines the label is the same, USBTreiberErgebnisCode is 0, USBTreiberIstInstalliert is true and USBTreiberNeustartErforderlich is true. Second, Preinstall returns 183 and DriverPackageGetPath then returns something other than 0 and 122. Today the label shows success and "Silabs USB Driver Version" is set to an empty string. Now the label still shows success, the code is 183, installed is true, reboot is false, and the registry value keeps whatever it held before.

A test should pin down a few things. The Install-returns-183 case must still produce the error text and IsInstalliert false. The code must be null when the INF is missing and after an exception. The registry must be untouched when the path lookup fails, both after a retry and without one. OK must be disabled until the final dispatcher action has run, including on the exception path, and focus must move to OK only when box 4 is full and focused at that moment.

@@ -52,6 +52,11 @@
         public const int ERROR_FILE_NOT_FOUND     =  2;
         public const int ERROR_CANNOT_MAKE       =  82;
         /// <summary>
+        /// Returned by DriverPackageGetPath when the buffer is too small; the needed size is then
+        /// in pNumOfChars.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
         /// Preinstall returning this code is handled as a driver that is already in place, not as a
         /// failure.
         /// </summary>
@@ -122,10 +127,92 @@
         private string privstrTreiberPfadUndDateiName;
 
         /// <summary>
+        /// Code of the DIFx call that decided the status text: the Preinstall result when staging
+        /// did not return 0, otherwise the Install result. Null while no DIFx result exists (INF
+        /// missing, exception, or thread still running). DIFx codes can be negative as int, so
+        /// no number is reserved for "unknown".
+        /// </summary>
+        private int? privnUSBTreiberErgebnisCode = null;
+
+        /// <summary>
+        /// True when the success text was shown: Preinstall reported ERROR_ALREADY_EXISTS, or
+        /// Install returned 0.
+        /// </summary>
+        private bool privbUSBTreiberIstInstalliert = false;
+
+        /// <summary>
+        /// The pNeedReboot output of DriverPackageInstall; stays false when Install was not called.
+        /// </summary>
+        private bool privbUSBTreiberNeustartErforderlich = false;
+
+        /// <summary>
+        /// The driver properties are written on the worker thread; their values are final once
+        /// this returns false.
+        /// </summary>
+        public bool USBTreiberInstallationLäuft
+        {
+            get { return thUSBTreiberInstallation != null && thUSBTreiberInstallation.IsAlive; }
+        }
+
+        public int? USBTreiberErgebnisCode
+        {
+            get { return privnUSBTreiberErgebnisCode; }
+        }
+
+        public bool USBTreiberIstInstalliert
+        {
+            get { return privbUSBTreiberIstInstalliert; }
+        }
+
+        public bool USBTreiberNeustartErforderlich
+        {
+            get { return privbUSBTreiberNeustartErforderlich; }
+        }
+
+        /// <summary>
+        /// Posts a new text for the driver status label to the UI dispatcher. The text is built
+        /// inside the posted action, so resources are resolved on the UI thread.
+        /// </summary>
+        private void ZeigeUSBTreiberStatus(Func<string> fnStatusText)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lsUSBTreiberStatus.Content = fnStatusText();
+            }), System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Asks DIFx where the driver store keeps the package. Starts with a 256-character buffer
+        /// and retries once with the size DIFx reports when that is too short. Returns null when
+        /// the final call does not return ERROR_SUCCESS, so no empty path is passed on.
+        /// </summary>
+        private string USBTreiberPfadImTreiberSpeicherErmitteln()
+        {
+            Int32 nPathLength = 256;
+            // der Puffer, in den DIFxAPI den Pfad schreibt (ein string wäre nur eine Kopie)
+            System.Text.StringBuilder strInfPath = new System.Text.StringBuilder(nPathLength);
+
+            Int32 iRetVal = DriverPackageGetPath(privstrTreiberPfadUndDateiName, strInfPath, ref nPathLength);
+
+            if (iRetVal == ERROR_INSUFFICIENT_BUFFER)
+            {
+                strInfPath.Capacity = nPathLength;
+                iRetVal = DriverPackageGetPath(privstrTreiberPfadUndDateiName, strInfPath, ref nPathLength);
+            }
+
+            if (iRetVal != ERROR_SUCCESS)
+                return null;
+
+            return strInfPath.ToString();
+        }
+
+        /// <summary>
         /// Runs on its own STA thread, so every change to a control is posted to the UI dispatcher
         /// rather than made directly. First shows the progress bar and a checking message, then
-        /// installs the driver if the INF exists, then records the installed INF path in the
-        /// registry. It ends by hiding the progress bar whether or not an exception occurred.
+        /// installs the driver if the INF exists, records the outcome for the USBTreiber
+        /// properties, and stores the driver store path in the registry when it could be
+        /// determined. It ends by hiding the progress bar and enabling OK whether or not an
+        /// exception occurred.
         /// </summary>
         private void InstallUSBDriver()
         {
@@ -155,6 +242,8 @@
                         // Preinstall runs first; only when it returns 0 does the full Install
                         // follow, so the device install is skipped whenever staging failed or the
                         // package was already present.
+                        bool bNeustartErforderlich = false;
+                        bool bIstInstalliert = false;
                         int x = DriverPackagePreinstall(privstrTreiberPfadUndDateiName, 0);
                         if (x != 0)
                         {
@@ -162,53 +251,37 @@
                             // text with the code; ERROR_ALREADY_EXISTS shows the success text
                             // instead.
                             if (x != ERROR_ALREADY_EXISTS)
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    lsUSBTreiberStatus.Content = string.Format(Properties.Resources.USBTreiberWurdenNichtInstalliertFehlerCode, x);
-                                }), System.Windows.Threading.DispatcherPriority.Send);
+                                ZeigeUSBTreiberStatus(() => string.Format(Properties.Resources.USBTreiberWurdenNichtInstalliertFehlerCode, x));
                             else
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    lsUSBTreiberStatus.Content = Properties.Resources.USBTreiberWurdenKorrektInstalliert;
-                                }), System.Windows.Threading.DispatcherPriority.Send);
+                            {
+                                bIstInstalliert = true;
+                                ZeigeUSBTreiberStatus(() => Properties.Resources.USBTreiberWurdenKorrektInstalliert);
+                            }
                         }
                         else
                         {
                             // x is captured by the lambdas below, so the message shows the Install
                             // result and not the earlier Preinstall result.
-                            bool neededReboot = false;
-                            x = DriverPackageInstall(privstrTreiberPfadUndDateiName, 0, IntPtr.Zero, out neededReboot);
+                            x = DriverPackageInstall(privstrTreiberPfadUndDateiName, 0, IntPtr.Zero, out bNeustartErforderlich);
                             if (x != 0)
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    lsUSBTreiberStatus.Content = string.Format(Properties.Resources.USBTreiberWurdenNichtInstalliertFehlerCode, x);
-                                }), System.Windows.Threading.DispatcherPriority.Send);
+                                ZeigeUSBTreiberStatus(() => string.Format(Properties.Resources.USBTreiberWurdenNichtInstalliertFehlerCode, x));
                             else
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    lsUSBTreiberStatus.Content = Properties.Resources.USBTreiberWurdenKorrektInstalliert;
-                                }), System.Windows.Threading.DispatcherPriority.Send);
+                            {
+                                bIstInstalliert = true;
+                                ZeigeUSBTreiberStatus(() => Properties.Resources.USBTreiberWurdenKorrektInstalliert);
+                            }
                         }
-                    }
-
-                    // Starts with a 256-character buffer; DIFx updates nPathLength with the needed
-                    // size if that is too short.
-                    Int32 nPathLength = 256;
-                    // der Puffer, in den DIFxAPI den Pfad schreibt (ein string wäre nur eine Kopie)
-                    System.Text.StringBuilder strInfPath = new System.Text.StringBuilder(nPathLength);
-             
+
+                        // The flags are set before the code, so a non-null USBTreiberErgebnisCode
+                        // always comes with matching flags.
+                        privbUSBTreiberNeustartErforderlich = bNeustartErforderlich;
+                        privbUSBTreiberIstInstalliert = bIstInstalliert;
+                        privnUSBTreiberErgebnisCode = x;
+                    }
+
                     // Looks up where the driver store keeps the package; this runs even when
-                    // Preinstall or Install failed above, and the result code is not inspected
-                    // after a possible retry.
-                    Int32 iRetVal = DriverPackageGetPath(privstrTreiberPfadUndDateiName, strInfPath, ref nPathLength);
-
-                    // 122 is the Win32 insufficient-buffer code; the capacity is raised to the
-                    // size DIFx reported and the call is repeated once.
-                    if (iRetVal == 122) // insufficient buffer size
-                    {
-                        strInfPath.Capacity = nPathLength;
-                        iRetVal = DriverPackageGetPath(privstrTreiberPfadUndDateiName, strInfPath, ref nPathLength);
-                    }
+                    // Preinstall or Install failed above. Null means the lookup did not succeed.
+                    string strInfPath = USBTreiberPfadImTreiberSpeicherErmitteln();
 
 
                     object[] objCustomerNameAttribute = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(false);
@@ -222,9 +295,10 @@
 
                     // Opens HKLM\SOFTWARE\<company> writable, which normally needs administrative
                     // rights; if the key does not exist, nothing is written, because OpenSubKey
-                    // does not create it.
+                    // does not create it. When the driver store path could not be determined the
+                    // key is not opened at all, so an existing stored value is kept.
                     RegistryKey rkLizenzUndTestlaufzeitKey
-                        = Registry.LocalMachine.OpenSubKey(string.Format(
+                        = (strInfPath == null) ? null : Registry.LocalMachine.OpenSubKey(string.Format(
                                                 "SOFTWARE\\{0}",
                                                 strNameFirma), true);
                     if (rkLizenzUndTestlaufzeitKey != null)
@@ -241,10 +315,7 @@
                 {
                     // Missing INF: the status label shows the full path that was searched, and no
                     // DIFx call or registry write happens.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        lsUSBTreiberStatus.Content = string.Format(Properties.Resources.USBTreiberWurdenNichtGefunden, privstrTreiberPfadUndDateiName);
-                    }), System.Windows.Threading.DispatcherPriority.Send);
+                    ZeigeUSBTreiberStatus(() => string.Format(Properties.Resources.USBTreiberWurdenNichtGefunden, privstrTreiberPfadUndDateiName));
 
                 }
             }
@@ -301,13 +372,22 @@
 
                 MessageBox.Show(msg, strTitel);
             }
-
-            // Runs after the try/catch, so the progress bar is hidden after both success and
-            // failure; the status label stays visible with its last message.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                pbUSBTreiberStatus.Visibility = System.Windows.Visibility.Hidden;
-            }), System.Windows.Threading.DispatcherPriority.Send);
+            finally
+            {
+                // Runs in finally, so the progress bar is hidden and OK is enabled after both
+                // success and failure, even if the catch block itself throws; the status label
+                // stays visible with its last message.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    pbUSBTreiberStatus.Visibility = System.Windows.Visibility.Hidden;
+                    btnOK.IsEnabled = true;
+
+                    // tBTextChanged could not move focus to the disabled button when part 4 was
+                    // completed during the install, so that step is caught up here.
+                    if (tbTextBox4.IsKeyboardFocused && tbTextBox4.Text.Length == 5)
+                        btnOK.Focus();
+                }), System.Windows.Threading.DispatcherPriority.Send);
+            }
 
         }
 
@@ -374,6 +454,11 @@
                 lsFehlerMeldung.Content = Properties.Resources.LizenzSchlüsselWurdeNochNichtÜberprüft;
                 lsFehlerMeldung.Visibility = System.Windows.Visibility.Visible;
 
+
+                // OK stays disabled until InstallUSBDriver has finished, so it cannot block the UI
+                // thread in btnOK_Click; it is set here, before Start, so the worker's final
+                // post that enables it always runs afterwards.
+                btnOK.IsEnabled = false;
 
                 // STA apartment is set before Start, as required; the thread is later joined in
                 // btnOK_Click.
@@ -563,6 +648,8 @@
                         break;
                     case 4: 
                         pvPrüfeLizenzSchlüsselEingabe();
+                        // Has no effect while the driver install still runs and OK is disabled;
+                        // InstallUSBDriver moves focus to OK when it enables the button.
                         btnOK.Focus();
                         break;
                     
@@ -830,15 +917,16 @@
         }
 
         /// <summary>
-        /// Re-validates the current text, then blocks the UI thread until the driver thread
-        /// finishes, so the dialog never closes mid-install.
+        /// Re-validates the current text, then waits for the driver thread, so the dialog never
+        /// closes mid-install. OK is only enabled once that thread has ended, so the wait normally
+        /// returns at once and remains as a safeguard.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             pvPrüfeLizenzSchlüsselEingabe();
 
             // The driver thread posts its status updates with BeginInvoke, which only queues them,
-            // so the worker can finish while the UI thread is blocked here.
+            // so the worker can finish even if the UI thread should ever block here.
             if (thUSBTreiberInstallation != null)
                 thUSBTreiberInstallation.Join();
 
